When the print template dialog opens, nothing shows which template is configured today. The user has to remember it before choosing again. The callers already hold the current template in their printer settings, but the dialog has no way to accept it.

Callers should be able to pass the current template, and the dialog should mark that template's button. Existing calls without a current template must keep working as they do now. The mapping from button to template is also fragile: if a layout id is renamed, the dialog silently reports None instead of failing to build.

Today `ShowPrintDialog(string title, string description, System.Action<object, bool> completed)` looks up six buttons by resource id and hooks each one to `Dialog_Click`. Nothing about the buttons depends on anything the caller knows. The printer settings of the program probably hold an int template, since both consumers cast `printerSettings.Template` to `PrinterTemplates` to get a name. Even so, the dialog cannot be told which of its six buttons matches that value, so the user sees six identical-looking choices.

The second weakness is in `Dialog_Click`. It calls `context.Resources.GetResourceEntryName((sender as View).Id)` and compares the result with six hand-written string literals such as "dialog_print_etikettA4". The layout ids are referenced twice in different forms: as `Resource.Id.dialog_print_etikettA4` when the buttons are found, and as plain strings when a click is decoded. If someone renames an id, the `Resource.Id` reference fails at compile time, but the string in the switch only stops matching. `template` then stays at `(int)PrinterTemplates.None` and the callback quietly receives 0.

Both problems come from the same gap. The dialog never records which template each button stands for at the point where the button is found. I want a single registration step per button that finds it, wires the click handler and stores its template keyed by the button's id. With that step in place, marking the current template and decoding a click both become lookups against the same data.

For storage I choose a dictionary from the int resource id to `PrinterTemplates`, not one keyed on the `Button` objects. The click handler already works from `(sender as View).Id`, and ids are plain ints that compare by value. Keying on the managed view wrappers would make correctness depend on the click sender being the same wrapper instance that was registered. That is probably true, but I don't need to rely on it. `GetResourceEntryName` then disappears from the click path entirely, and so does the need for `context` there.

I could keep the switch and add the highlighting separately. That would leave a third copy of the id-to-template relation: the find calls, the switch, and a new comparison against the current template. The switch is exactly the part that can drift, so I replace it rather than grow beside it.

The public surface needs care. Callers today use the three-argument `ShowPrintDialog`, and that call must compile and behave exactly as before. I keep it as an overload that forwards with `PrinterTemplates.None`. A new overload takes `PrinterTemplates currentTemplate` before the callback. I put the current template as an enum, not an int, because the enum is the type both consumers already cast to. A caller holding an int writes the same cast it already writes to get a name. The callback signature stays `System.Action<object, bool>`, and the value passed stays an int with `false` as the second argument, because the existing consumers cast that object back. Changing it to the enum would break them at run time.

Marking a button has to be visible without touching the layout. I set `button.Selected = true`, which a background drawable with a selected state can pick up. Because I cannot count on the layout's backgrounds having such a state, I also switch the button's typeface to bold using `button.SetTypeface(button.Typeface, Android.Graphics.TypefaceStyle.Bold)`. I fully qualify `Android.Graphics.TypefaceStyle` instead of importing `Android.Graphics`. The file already aliases `TextView` to avoid one ambiguity, and a whole new namespace import is not worth the risk of another clash. The only import the change needs is `System.Collections.Generic` for the dictionary.

For edge cases: with `PrinterTemplates.None`, no button registers `None`, so the comparison `template == currentTemplate` never holds and nothing is marked. The same applies to an out-of-range value, such as an int from stored settings that is cast to the enum but matches no member. Because the check is an equality against templates that are actually registered, invalid input cannot mark the wrong button. Only one button can ever be marked, because the six registrations use six distinct templates.

If `ShowPrintDialog` is called a second time on the same instance, the dictionary is cleared before the new buttons register. The new layout's buttons carry the same resource ids, so they register again under the same keys. Clearing matters for the case where the set of buttons changes later. It also ensures the lookup reflects only the dialog currently being built, in the same way that `Completed` is already overwritten on each call.

In `Dialog_Click` the order stays as it is: `Dispose()` first, then the callback. The lookup uses `TryGetValue` into a `PrinterTemplates` local. When the id is not registered, `TryGetValue` leaves the out value at the enum's default, and because `None` is declared first that default is `None`, which is 0. That preserves the current fallback for an unknown button without a separate branch. I keep `(sender as View).Id` exactly as it is used today, so the handler's behaviour for odd senders is not changed by this work.

Take an example. Suppose the caller passes `PrinterTemplates.PlakatA4` and the user taps the A4 button. Today there is no way to pass the current template, and the tap produces the entry name "dialog_print_etikettA4", which the switch turns into 4. With the new lines, the A4 button opens selected and bold, the tap looks up the id of `Resource.Id.dialog_print_etikettA4` and finds `PlakatA4`, and the callback still receives 4 and `false`. Now suppose the A3 id is renamed in the layout and in the find call but a string were left behind. Today a tap on A3 would produce 0. With the registration, the id and the template are stated in the same line, so a renamed id either compiles and maps correctly or does not compile at all.

Several comments become false and need correcting. The header describes `Dialog_Click` as mapping the resource entry name, and the doc on `Dialog_Click` says the name comes from `GetResourceEntryName` and that each case must match a layout id. Both have to describe the id lookup instead. The enum's comment about values arriving cast to int stays true. The `CreateDialog` and `Dispose` behaviour, including the two dismiss handlers that both route through `Dispose`, is not part of this task, and I leave it alone.

A test should check the following. Each of the six buttons yields its enum value cast to int: Hylleforkant 1, Prisetikett 2, PlakatA3 3, PlakatA4 4, PlakatA5 5 and Sløyfeetikett 6, always with `false`. The three-argument overload marks no button. Passing each template marks exactly its own button and no other. Passing `None`, or an int such as 42 cast to the enum, marks nothing. A click from a view whose id was never registered yields 0. Finally, it should confirm that the dialog is already dismissed when the callback runs, as it is now.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog with one button per print template and reports the chosen template to a callback.
- * ShowPrintDialog stores the callback, inflates the layout and wires every template button to
- * Dialog_Click. Dialog_Click closes the dialog and maps the pressed button's resource entry name
- * to a PrinterTemplates value. It passes that value as an int, with false as the second argument.
+ * ShowPrintDialog stores the callback, inflates the layout and registers every template button
+ * together with the PrinterTemplates value it stands for; the button of the currently configured
+ * template, if one is given, is marked. Dialog_Click closes the dialog and looks the pressed
+ * button's id up in that registration. It passes the value as an int, with false as the second
+ * argument.
  */
 using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using TextView = Android.Widget.TextView;
 
 namespace no.telsavia.handterminal.Dialogs
@@ -18,6 +21,7 @@
         private LayoutInflater                   inflater;
         private AlertDialog                      dialog;
         private event System.Action<object, bool> Completed;
+        private Dictionary<int, PrinterTemplates> templateByButtonId = new Dictionary<int, PrinterTemplates>();
 
         /// <summary>
         /// Values count up from None = 0 in declaration order, and the callback receives them cast
@@ -31,27 +35,34 @@
             this.inflater = inflater;
         }
 
+        /// <summary>
+        /// Shows the dialog without marking any template as the current one.
+        /// </summary>
         public void ShowPrintDialog(string title, string description, System.Action<object, bool> completed)
+        {
+            ShowPrintDialog(title, description, PrinterTemplates.None, completed);
+        }
+
+        /// <summary>
+        /// Shows the dialog and marks the button of currentTemplate so the user can see which template
+        /// is configured today. None, or a value without a button, marks nothing.
+        /// </summary>
+        public void ShowPrintDialog(string title, string description, PrinterTemplates currentTemplate, System.Action<object, bool> completed)
         {
             // Stored before the dialog is shown because Dialog_Click reads it.
             Completed = completed;
             var view          = inflater.Inflate(Resource.Layout.dialog_print_example, null);
             var dialog        = CreateDialog(view);
-            var btnHylle      = view.FindViewById<Button>(Resource.Id.dialog_print_hylle);
-            var btnPrisett    = view.FindViewById<Button>(Resource.Id.dialog_print_prisetikett);
-            var btnPlakatA3   = view.FindViewById<Button>(Resource.Id.dialog_print_etikettA3);
-            var btnPlakatA4   = view.FindViewById<Button>(Resource.Id.dialog_print_etikettA4);
-            var btnPlakatA5   = view.FindViewById<Button>(Resource.Id.dialog_print_etikettA5);
-            var btnSløyfe     = view.FindViewById<Button>(Resource.Id.dialog_print_sløyfe);
             var tvTitle       = view.FindViewById<TextView>(Resource.Id.tvHeader);
             var tvDescription = view.FindViewById<TextView>(Resource.Id.tvDescription);
 
-            btnHylle.Click     += Dialog_Click;
-            btnPrisett.Click   += Dialog_Click;
-            btnPlakatA3.Click  += Dialog_Click;
-            btnPlakatA4.Click  += Dialog_Click;
-            btnPlakatA5.Click  += Dialog_Click;
-            btnSløyfe.Click    += Dialog_Click;
+            templateByButtonId.Clear();
+            RegisterTemplateButton(view, Resource.Id.dialog_print_hylle,        PrinterTemplates.Hylleforkant,  currentTemplate);
+            RegisterTemplateButton(view, Resource.Id.dialog_print_prisetikett,  PrinterTemplates.Prisetikett,   currentTemplate);
+            RegisterTemplateButton(view, Resource.Id.dialog_print_etikettA3,    PrinterTemplates.PlakatA3,      currentTemplate);
+            RegisterTemplateButton(view, Resource.Id.dialog_print_etikettA4,    PrinterTemplates.PlakatA4,      currentTemplate);
+            RegisterTemplateButton(view, Resource.Id.dialog_print_etikettA5,    PrinterTemplates.PlakatA5,      currentTemplate);
+            RegisterTemplateButton(view, Resource.Id.dialog_print_sløyfe,       PrinterTemplates.Sløyfeetikett, currentTemplate);
             tvTitle.Text        = title;
             tvDescription.Text  = description;
 
@@ -67,45 +78,36 @@
         }
 
         /// <summary>
-        /// The name comes from GetResourceEntryName on the clicked view's id, so each case must
-        /// match an id in the layout. A button with any other id leaves the result at None (0). The
-        /// dialog is closed first and the callback runs after.
+        /// Looks the clicked view's id up among the buttons registered by ShowPrintDialog. A view with
+        /// any other id leaves the result at None (0). The dialog is closed first and the callback
+        /// runs after.
         /// </summary>
         void Dialog_Click(object sender, System.EventArgs e)
         {
             Dispose();
 
-            var pressedButton = context.Resources.GetResourceEntryName((sender as View).Id);
-            int template = (int)PrinterTemplates.None;
+            // An unregistered id leaves template at its default, which is None (0).
+            PrinterTemplates template;
+            templateByButtonId.TryGetValue((sender as View).Id, out template);
 
-            switch (pressedButton)
+            Completed?.Invoke((int)template, false);
+        }
+
+        /// <summary>
+        /// Finds the button with the given id, wires it to Dialog_Click and remembers which template
+        /// it stands for. The button of the current template is shown selected and in bold.
+        /// </summary>
+        private void RegisterTemplateButton(View view, int buttonId, PrinterTemplates template, PrinterTemplates currentTemplate)
+        {
+            var button = view.FindViewById<Button>(buttonId);
+            button.Click += Dialog_Click;
+            templateByButtonId[buttonId] = template;
+
+            if (template == currentTemplate)
             {
-                case "dialog_print_hylle":
-                    template = (int)PrinterTemplates.Hylleforkant;
-                    break;
-
-                case "dialog_print_prisetikett":
-                    template = (int)PrinterTemplates.Prisetikett;
-                    break;
-
-                case "dialog_print_etikettA3":
-                    template = (int)PrinterTemplates.PlakatA3;
-                    break;
-
-                case "dialog_print_etikettA4":
-                    template = (int)PrinterTemplates.PlakatA4;
-                    break;
-
-                case "dialog_print_etikettA5":
-                    template = (int)PrinterTemplates.PlakatA5;
-                    break;
-
-                case "dialog_print_sløyfe":
-                    template = (int)PrinterTemplates.Sløyfeetikett;
-                    break;
+                button.Selected = true;
+                button.SetTypeface(button.Typeface, Android.Graphics.TypefaceStyle.Bold);
             }
-
-            Completed?.Invoke(template, false);
         }
 
         /// <summary>
